The project-file tests cover only the plain cases: writing simple values, rewriting one key, and reading a missing key. Several situations that real project files meet are not checked. A saved path may hold spaces or an '=' sign. A key may be saved under a different spelling of its section or name. Someone may have edited the file by hand before it is saved over. An empty value needs checking too, and so does reading a missing file, which should leave no file behind. These cases should be pinned down so the save and open behaviour stays dependable.

The tests in this class drive `IniFiles` the way the project save and open paths do. They build an instance over a path, then call `IniWriteValue` and `IniReadValue` by section and key, and sometimes read the raw file with `File.ReadAllLines`. What they already show is fixed. Values come back by section and key. Reading ignores case of section and key, as the "chipmodel setting"/"PACKAGE" assert shows. A rewrite replaces the key in its own section without touching a same-named key elsewhere. A missing section or key reads "". Spaces around '=' in a hand-written file are trimmed, since "Version = V2.30" reads "V2.30".

What is not shown is more than what is. The written values are all short tokens like "PMS164" or "D:\Work". A project path from a real machine can easily contain a space, and a folder name can contain '='. If the reader split on the last '=' or stopped at whitespace, the project would reopen pointing somewhere else, and no test would notice. I want one more key in the round-trip test. `ini.IniWriteValue("Project", "Path", @"D:\My Work\Demo=1")` should read back as exactly that string. That pins the split at the first '=' and keeps the inner space.

Reading is already shown to ignore case. Writing is the other half. If `IniWriteValue("project", "NAME", "New")` appended a second Name line instead of replacing "Name=Old", reading would still probably return one of them, but the file would grow a duplicate on every save that used a different spelling. I want a small test that writes "Project"/"Name" = "Old", then "project"/"NAME" = "New". It then asserts the read gives "New" and the file holds exactly two lines: the section header and one key. I deliberately count lines rather than compare their text. Which spelling the header and key keep is not something the project settings rely on, and asserting it would tie the test to a detail nobody needs.

Hand-edited files are the next gap. The missing-key test already feeds a file with a "; comment" line, but only reads from it. The settings file beside a generated project is something a user may open and annotate. Saving over it should then replace only the key being saved. I want a test that starts from "; made by hand", "[Summary]", "Version=V2.30" and "Note=keep me", then saves Version = "V2.35". It should assert four things: the first line is still the comment, "Note=keep me" is still present, "Version=V2.30" is gone, and both keys read back correctly. I avoid asserting the whole file line by line. Blank-line handling is not the point here, and the exact-lines check in the rewrite test already covers layout for a file the class wrote itself.

The missing-file test gets two sharpenings. First, after reading from a path that does not exist, the file should still not exist. A reader that created an empty file as a side effect would leave stray .ini files wherever the open dialog looked, so I add `Assert.False(File.Exists(path))` right after the first read. At that point nothing has written the path yet, so the check is meaningful. Second, I extend the hand-written content with an "[Empty]" section holding "Key=". I assert it reads "", the same as a missing key, because GetParameters probably treats both alike as "not set". Adding the section at the end of the string does not disturb the existing asserts. "Summary"/"Version" still reads "V2.30", "ProjectType"/"Type" is still absent, and "Summary"/"Type" is still absent.

Take the round-trip case as an example. Today the test writes five keys and checks four of them plus the case-folded read. After the change, the file also carries "Path" under Project, and `read.IniReadValue("Project", "Path")` must equal "D:\My Work\Demo=1". For the case-insensitive rewrite, the file after "Old" is "[Project]", "Name=Old". After the second write it must still be two lines, and the value must read "New". Three lines would mean the key was appended.

I considered folding the case check into the existing rewrite test. That test asserts the exact file contents. Adding a differently spelled write there would force me to guess which spelling survives in the exact-lines assert, which is the detail I want to keep out. A separate test keeps the existing exact check untouched and lets the new one assert only the count.

I leave the IDE listing and package view tests alone. The task is about project files, and mixing in other classes would blur what these cases are for. Each new test uses its own "p.ini" under the per-test temporary folder, which the constructor creates and Dispose deletes. xUnit builds a fresh instance per test, so the shared file name does not collide between tests.

No existing assertion is loosened or removed. The missing-file test's input string changes only by gaining a section at its end. The round-trip test gains a write and a read, and its comment is updated to mention that the values include spaces and '='. All calls are to `IniFiles` methods already used here, or to `File` and `Assert` members from the `System.IO` and `Xunit` namespaces the file already imports (`File.Exists`, `Assert.False`, `Assert.Contains` on a string array, `Assert.DoesNotContain`). No import is needed.

@@ -26,7 +26,7 @@
         }
 
         // Save then open a project file: values come back by section and key, as GetParameters
-        // reads what SetParameters wrote.
+        // reads what SetParameters wrote, even a path holding spaces or an '=' sign.
         [Fact]
         public void ProjectFile_ReadsBackWhatWasWritten()
         {
@@ -37,6 +37,7 @@
             ini.IniWriteValue("Project", "Name", "Demo");
             ini.IniWriteValue("ChipModel Setting", "Name", "PMS164");
             ini.IniWriteValue("ChipModel Setting", "Package", "S16");
+            ini.IniWriteValue("Project", "Path", @"D:\My Work\Demo=1");
 
             var read = new IniFiles(path);
             Assert.Equal("V2.35", read.IniReadValue("Summary", "Version"));
@@ -44,6 +45,7 @@
             Assert.Equal("PMS164", read.IniReadValue("ChipModel Setting", "Name"));
             Assert.Equal("S16", read.IniReadValue("ChipModel Setting", "Package"));
             Assert.Equal("S16", read.IniReadValue("chipmodel setting", "PACKAGE"));
+            Assert.Equal(@"D:\My Work\Demo=1", read.IniReadValue("Project", "Path"));
         }
 
         // Saving over an older file replaces each key in its own section, and adds a new key to
@@ -65,6 +67,20 @@
                 File.ReadAllLines(path));
         }
 
+        // Saving a key under another spelling of its section or name replaces the key rather
+        // than adding a second one, as reading ignores case too.
+        [Fact]
+        public void ProjectFile_RewriteIgnoresCaseOfSectionAndKey()
+        {
+            string path = Path.Combine(dir, "p.ini");
+            var ini = new IniFiles(path);
+            ini.IniWriteValue("Project", "Name", "Old");
+            ini.IniWriteValue("project", "NAME", "New");
+
+            Assert.Equal("New", ini.IniReadValue("Project", "Name"));
+            Assert.Equal(2, File.ReadAllLines(path).Length);
+        }
+
         // Opening a file that is not a project, or lacks a key, reads "", which GetParameters
         // takes as "not a TouchKey file" or "version differs".
         [Fact]
@@ -72,11 +88,31 @@
         {
             string path = Path.Combine(dir, "p.ini");
             Assert.Equal("", new IniFiles(path).IniReadValue("ProjectType", "Type"));
-            File.WriteAllText(path, "; comment\r\n[Summary]\r\nVersion = V2.30\r\n\r\n[Other]\r\nType=TouchSlider\r\n");
+            Assert.False(File.Exists(path));
+            File.WriteAllText(path, "; comment\r\n[Summary]\r\nVersion = V2.30\r\n\r\n[Other]\r\nType=TouchSlider\r\n[Empty]\r\nKey=\r\n");
             var ini = new IniFiles(path);
             Assert.Equal("V2.30", ini.IniReadValue("Summary", "Version"));
             Assert.Equal("", ini.IniReadValue("ProjectType", "Type"));
             Assert.Equal("", ini.IniReadValue("Summary", "Type"));
+            Assert.Equal("", ini.IniReadValue("Empty", "Key"));
+        }
+
+        // Saving over a file edited by hand keeps its comments and the keys the program does
+        // not write, and replaces only the key being saved.
+        [Fact]
+        public void ProjectFile_SaveKeepsHandEditedLines()
+        {
+            string path = Path.Combine(dir, "p.ini");
+            File.WriteAllText(path, "; made by hand\r\n[Summary]\r\nVersion=V2.30\r\nNote=keep me\r\n");
+            var ini = new IniFiles(path);
+            ini.IniWriteValue("Summary", "Version", "V2.35");
+
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal("; made by hand", lines[0]);
+            Assert.Contains("Note=keep me", lines);
+            Assert.DoesNotContain("Version=V2.30", lines);
+            Assert.Equal("V2.35", ini.IniReadValue("Summary", "Version"));
+            Assert.Equal("keep me", ini.IniReadValue("Summary", "Note"));
         }
 
         // IDE choice: the local IDE versions (folders holding "FPPA IDE.exe", version 0.9 and up)
